The completion event for the new scan board parameter read offers a gamma table, but the table is always 512 zero bytes. Whoever raises the event has no way to supply the table that was read, and a handler cannot tell a missing table from a real one.

Let the event carry the gamma table read from the board, and let handlers see whether one was delivered. A table of the wrong size must be refused rather than cut or padded. Code that reports a read without a table must keep working and still yield 512 zero bytes.

The completion arguments promise something that they never deliver. The private field _gammaTable is created as a new byte[512], and the GammaTable property returns a clone of it. The constructor takes only bReadSuccess, request and scanbd, so it has no parameter from which the field could be filled. Every handler that reads GammaTable therefore gets 512 zero bytes, whatever the board sent.

The zeros are worse than an obvious absence, because an array of the right length looks like data. A handler that stores the table, displays it or sends it back to a board has no hint that nothing was read. IsReadSuccess does not help, since it reports the read as a whole and says nothing about the table. Two things are needed: a way in for the bytes, and a separate statement that they arrived.

For the way in I choose a second constructor with a fourth argument, gammaTable. A public setter would be closer to how ScanBDprop works, but that setter keeps the object it is given without copying it. It would also let one handler replace the table before the next handler sees it. GammaTable already hands out a clone on each call, so the class clearly wants its table protected from later changes. Filling the table once, at construction, fits that intent.

The existing three-argument constructor has to stay as it is. The reader raises its completion event through it in two places, once with true and once with false. Both calls must still compile and give the same result, so I only document that this form reports no table. The new constructor chains to it, which keeps the copying of the flag, the request and the cloned properties in a single place.

For the statement that a table arrived, I add the read-only property IsGammaTableRead. The code suggests two alternatives, and I reject both. Returning null from GammaTable when there is no table would be a clear signal, but existing handlers may index into the array, and they would start to fail. Treating an all-zero table as absent would be a guess about content, and it would misreport a board that really returns zeros.

IsGammaTableRead is deliberately independent of IsReadSuccess. A reader may fetch the properties successfully without asking for the table, and then the flags are true for the read and false for the table. The opposite can happen too: the table arrives and a later step fails. Tying the table to success would discard valid bytes in that case, so the constructor stores the table whatever bReadSuccess says, and the handler decides whether a partly failed read is good enough.

A null gammaTable means that no table was read. That lets a reader with one completion path pass whatever it has without choosing between constructors. The result is then the same as from the three-argument form: IsGammaTableRead is false and GammaTable is 512 zeros.

The length needs a firm rule. If I copied as many bytes as happened to fit, a 256-byte array would leave the second half at zero, and IsGammaTableRead would still claim a complete table. A longer array, perhaps a receive buffer with other data behind the table, would be cut without a word. Both are mistakes in the calling code, so the constructor throws an ArgumentException that gives the expected and the actual length. The size becomes the public constant GammaTableLength, so that a reader can allocate its buffer from the same number that the check uses.

The bytes are copied into the existing field with Array.Copy, and the reference is not kept. A reader probably reuses its buffers between boards, and an event object that shared such a buffer could change while a handler is still working with it. With a copy on the way in and the present clone on the way out, the stored table cannot be altered from outside.

Take a reader that has received 512 bytes, the first of them 0x10 and 0x27. Today it can only pass true, the request and the properties, so GammaTable[0] and GammaTable[1] both read 0. With the new constructor they read 0x10 and 0x27, and IsGammaTableRead is true. If the same reader passes an array of 256 bytes, it gets an ArgumentException that names 512 and 256, and no event object exists to mislead a handler. If it passes null, it gets the zeros with IsGammaTableRead false.

One consequence of the chaining is the order of failures. The three-argument constructor runs first, so a null scanbd still throws at its Clone call before the table length is looked at. I leave that alone, because a completion without properties is refused today as well. The new constructor also does not make the reader deliver anything by itself: the reader still has to pass its table, and where it gets those bytes has to be checked there. Until then handlers keep receiving zeros, but now with a flag that says so.

Tests should pin down the contract from both sides. The three-argument form gives IsGammaTableRead false and 512 zeros for both values of bReadSuccess. The four-argument form returns equal bytes for a 512-byte array, and changing the source array afterwards, or the array that GammaTable returned, leaves the next GammaTable result unchanged. Lengths 0, 511 and 513 each throw an ArgumentException, while null does not. A last case passes false together with a valid table and expects IsReadSuccess false and IsGammaTableRead true.

@@ -2,7 +2,9 @@
  * Describes how reading scan board parameters turns out, through an enum of outcome codes, the
  * event argument class that reports a finished read, and delegate types for begin and complete
  * events. The completion arguments keep the success flag and request packet as given, but store
- * their own copy of the scan board properties and hand out copies of the gamma table.
+ * their own copy of the scan board properties. They can also carry the gamma table that was read:
+ * it is copied in, only copies are handed out, and a separate flag tells whether a table was
+ * delivered at all.
  */
 using System;
 
@@ -64,12 +66,32 @@
             get { return _request; }
         }
 
-        private byte[] _gammaTable = new byte[512];
+        /// <summary>
+        /// Number of bytes in a complete gamma table.
+        /// </summary>
+        public const int GammaTableLength = 512;
+
+        private byte[] _gammaTable = new byte[GammaTableLength];
+        /// <summary>
+        /// The gamma table that came with the read. It is all zeros when no table was delivered,
+        /// so check IsGammaTableRead before using it.
+        /// </summary>
         public byte[] GammaTable
         {
             // Returns a fresh copy of the 512-byte table on each call, so callers editing the
             // result do not change the stored table.
             get { return (byte[])_gammaTable.Clone(); }
+        }
+
+        private bool _isGammaTableRead = false;
+        /// <summary>
+        /// Whether GammaTable holds a table that was delivered with the read. This is independent
+        /// of IsReadSuccess: a read can succeed without a table, and a table can arrive before a
+        /// later step of the read fails.
+        /// </summary>
+        public bool IsGammaTableRead
+        {
+            get { return _isGammaTableRead; }
         }
 
         private bool _isReadSuccess = false;
@@ -78,6 +100,10 @@
             get { return _isReadSuccess; }
         }
 
+        /// <summary>
+        /// Reports a finished read that delivered no gamma table: IsGammaTableRead is false and
+        /// GammaTable is all zeros.
+        /// </summary>
         public ReadScanBoardParametersCompleteArgsNew(bool bReadSuccess,
 											PackageBase request, ScanBoardProperty scanbd)
 		{
@@ -86,6 +112,36 @@
             // Cloning detaches the stored properties from the caller's object; a null scanbd
             // throws here.
             _scanBDprop = (ScanBoardProperty)scanbd.Clone(); 
+        }
+
+        /// <summary>
+        /// Reports a finished read together with the gamma table that was read.
+        /// </summary>
+        /// <param name="bReadSuccess">Whether the read as a whole succeeded.</param>
+        /// <param name="request">The request packet of the read.</param>
+        /// <param name="scanbd">The scan board properties; they are cloned.</param>
+        /// <param name="gammaTable">The table of GammaTableLength bytes, which is copied, or null
+        /// when no table was read.</param>
+        /// <exception cref="ArgumentException">gammaTable has any other length.</exception>
+        public ReadScanBoardParametersCompleteArgsNew(bool bReadSuccess,
+                                            PackageBase request, ScanBoardProperty scanbd,
+                                            byte[] gammaTable)
+            : this(bReadSuccess, request, scanbd)
+        {
+            if (gammaTable == null)
+            {
+                return;
+            }
+            // A short or long table is refused, because cutting or padding it would pass off
+            // incomplete data as a table that was read.
+            if (gammaTable.Length != GammaTableLength)
+            {
+                throw new ArgumentException("The gamma table must have " + GammaTableLength
+                    + " bytes, but has " + gammaTable.Length + ".", "gammaTable");
+            }
+            // Copied, so that the caller can reuse its buffer.
+            Array.Copy(gammaTable, _gammaTable, GammaTableLength);
+            _isGammaTableRead = true;
         }
 	}
 
@@ -106,6 +162,7 @@
 
     /// <summary>
     /// CompleteReadScanBoardParametersCompleteEventNew事件的事件处理器。
+    /// Handlers that use e.GammaTable should check e.IsGammaTableRead first.
     /// </summary>
     public delegate void CompleteReadSBParametersEventHandlerNew(object sender, ReadScanBoardParametersCompleteArgsNew e);
 
